The overview window and the floating bar are each created on first use and then tracked in a field. Each does this with its own copy of the same code: test the field, build the window, and on Closed clear the field and force a collection. Because the two copies are separate, the cleanup can drift apart. A future change to one window could forget the forced collection, or forget to clear its field so it never reopens. I want a single shared way to create a tracked window and release it on close. Both windows should behave exactly as they do now.

Today ShowOverview and ShowFloatingWindow each open with their own lazy-creation block. Each checks whether its field is null, builds a new window with the right DataContext, and attaches a Closed handler. In both cases that handler clears the field and then calls GC.Collect. The overview handler does one extra thing: before clearing the field it sets overviewWnd.DataContext to null, for the leak described in its comment. Apart from that, the two blocks are the same steps written out twice.

This duplication matters because the Closed handler is what keeps the window-tracking logic working. IsFloatingBarShown depends on the floating bar's handler clearing its field. ShowOverview depends on its handler clearing overviewWnd, or a second call after a close would try to show a closed window. If the two copies drift, or a third tracked window is added by copying one of them, the forced collection or the field reset could easily be missed. Having the pattern in one place makes the contract explicit: create once, reuse while open, release the field and collect when closed.

My plan is a small private static helper. It takes three arguments: the current field value, a factory that builds the window, and a release action for the caller's own cleanup. If the current value is non-null it returns it unchanged. Otherwise it calls the factory, hooks Closed to run the release action and then GC.Collect, and returns the new window. Each call site assigns the result back to its field. So the field still holds the same window across calls, and it still goes back to null once the window closes.

I considered passing the field by ref. A lambda inside the helper cannot capture a ref parameter, though, so the Closed handler could not clear the field that way. A release action supplied by the caller avoids the problem. It also lets the overview keep its extra DataContext reset without the helper knowing about it. Forcing the DataContext reset on the floating bar as well would change its behaviour, and this is meant to be a pure refactor.

I also thought about folding the "bring to front" steps into the helper, but the two windows really differ there. The overview restores itself from minimized, shows only when not visible, and toggles Topmost on and off. The floating bar is Topmost for its whole lifetime, so toggling would unpin it. Those steps stay where they are; only the creation and release move.

The order of work inside the overview's Closed handler must stay the same. Today it sets DataContext to null, clears overviewWnd, and then calls GC.Collect. With the helper, the release action does the first two steps and the helper's handler calls GC.Collect right after, so the sequence is unchanged. The release action reads the overviewWnd field when Closed fires, just as the current inline handler does, so it still points at the closing window.

Threading does not change. ShowOverview still does its work inside SafeDispatcher.SafeBeginInvoke. ShowFloatingWindow still runs on the caller's thread, which is the UI thread when it comes through ShowFloatingCommand. The helper adds no dispatching of its own, so it runs wherever its caller runs. The Topmost = true initialiser on the floating bar stays inside the factory lambda, so the bar is pinned from the moment it is built.

Take this sequence: ShowOverview is called, the user closes the overview, and ShowOverview is called again. Now, the first call finds overviewWnd null and creates a window. Closing it runs the handler, which nulls the DataContext and the field and collects. The second call then builds a fresh window. With the helper, the first call passes a null current value, so the factory runs and the new window is stored in overviewWnd. Closing runs the release action and then GC.Collect, leaving the field null. The second call again gets a fresh window. If ShowOverview is called twice without a close in between, the helper returns the same instance both times, exactly as the current null check does.

The exit flow depends on this too. ExitApplicationCommand calls overviewWnd?.Close() and floatingBar?.Close(). Each Close raises Closed, which clears the matching field through the helper's handler, as the inline handlers do now. IsFloatingBarShown keeps its meaning, and its comment, "its Closed handler clears the field", stays accurate. The existing comments inside ShowOverview and ShowFloatingWindow also remain true and move with the code they describe.

A test should pin down four things. First, calling the show methods twice without closing keeps one window instance. Second, closing a window sets its field back to null, so IsFloatingBarShown goes from true to false after the bar closes. Third, the overview window's DataContext is null after it closes, while the floating bar keeps BarViewModel as its DataContext. Fourth, showing again after a close yields a new window whose DataContext is the same view model as before.

@@ -330,6 +330,28 @@
         }
 
         /// <summary>
+        /// Returns the current window if there is one; otherwise builds it with the factory and hooks
+        /// its Closed event so the caller's release action runs, followed by a forced collection.
+        /// The caller assigns the result back to its field and clears that field in the release action.
+        /// </summary>
+        private static Window GetOrCreateWindow(Window current, Func<Window> create, Action release)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            var wnd = create();
+            wnd.Closed += (o, e) =>
+            {
+                release();
+                GC.Collect();
+            };
+
+            return wnd;
+        }
+
+        /// <summary>
         /// Creates the overview window on first use and reuses it until it is closed; always brings
         /// it to the front.
         /// </summary>
@@ -337,21 +359,16 @@
         {
             SafeDispatcher.SafeBeginInvoke(null, () =>
             {
-                if (overviewWnd == null)
-                {
-                    overviewWnd = new OverviewWindow() { DataContext = OverviewVM };
-                    overviewWnd.Closed += (o, e) =>
-                    {
-                        // DataContext is being leaked on remotes that do not execute the finalizer
-                        // quick enough to prevent the OverviewViewModel.PerformanceMonitor reference to
-                        // PerfMon from being AV. This leaked reference can cause the GarbageCollector to
-                        // report an error during the exit flow.
-                        overviewWnd.DataContext = null;
-                        // Clearing the field makes the next ShowOverview build a fresh window.
-                        overviewWnd = null;
-                        GC.Collect();
-                    };
-                }
+                overviewWnd = GetOrCreateWindow(overviewWnd, () => new OverviewWindow() { DataContext = OverviewVM }, () =>
+                {
+                    // DataContext is being leaked on remotes that do not execute the finalizer
+                    // quick enough to prevent the OverviewViewModel.PerformanceMonitor reference to
+                    // PerfMon from being AV. This leaked reference can cause the GarbageCollector to
+                    // report an error during the exit flow.
+                    overviewWnd.DataContext = null;
+                    // Clearing the field makes the next ShowOverview build a fresh window.
+                    overviewWnd = null;
+                });
 
                 if (overviewWnd.IsVisible)
                 {
@@ -380,17 +397,12 @@
         /// </summary>
         private void ShowFloatingWindow()
         {
-            if (floatingBar == null)
-            {
-                // The bar stays Topmost for its whole lifetime, and the same BarViewModel is
-                // reused for every new window.
-                floatingBar = new FloatingBarWindow() { DataContext = BarViewModel, Topmost = true };
-                floatingBar.Closed += (o, e) =>
-                {
-                    floatingBar = null;
-                    GC.Collect();
-                };
-            }
+            // The bar stays Topmost for its whole lifetime, and the same BarViewModel is
+            // reused for every new window.
+            floatingBar = GetOrCreateWindow(
+                floatingBar,
+                () => new FloatingBarWindow() { DataContext = BarViewModel, Topmost = true },
+                () => floatingBar = null);
 
             floatingBar.Show();
             floatingBar.Activate();
